The parser tests exercise one rich sample and an interface-only snippet, but they leave several promised behaviours unchecked.

Nothing shows that AllowedIPs lines from later peers stay out of the single-peer details. Nothing shows that ToConf writes exactly one peer. The AllowedIPs tokenising is only tried with one spelling, and the interface-only case is never round-tripped.

I want the suite to pin these down, so that a regression in peer separation, list splitting or writing is caught. That matters because a leaked route or a dropped ListenPort silently changes the tunnel a user gets.

The header comment of the tests states the contract. ParseSingle fills details from the interface section and only the first peer. ParsePerPeer returns every peer. ToConf writes details so that a second parse gives the same values. The existing facts check this mostly through one sample, Conf, whose second peer has nothing but a PublicKey. The first test ends by asserting that ParsePerPeer on that sample has a Count of 2. That proves the second peer is recognised as its own section. It does not prove that its settings stay out of the first peer's values, because the second peer has no settings that could leak.

The riskiest leak is AllowedIPs. The parser merges repeated AllowedIPs lines within one peer: the sample has two such lines, and the expected list contains the entries of both. A parser that merges by key, and does not notice that a new [Peer] header closes the first peer, would pull in the later peers' ranges as well. The present sample cannot catch that. So I want a config with three peers, each with its own PublicKey and one AllowedIPs range. ParseSingle must give "one=" as PublicKey and exactly ["10.1.0.0/24"] as AllowedIPs. Today's code keeps peers apart only by a promise. With the new case, a merge would give three ranges, and the assertion on the single-element list would fail. The same case also checks that ParsePerPeer counts 3 there, alongside the 2 already checked for Conf.

The writing side has a matching gap. ToConfWritesWhatParseReads compares the interface and first-peer values after a round trip. Its last check is the PostUp string with semicolons and %i. It never checks how many peers the written text contains. The details object holds one peer, so the written text should have exactly one [Peer] section. I check this by parsing the output with ParsePerPeer and asserting a single element. I prefer Assert.Single to a Count comparison because it says the intent directly and works on any enumerable the method returns. For Conf this means: two peers in, one peer out.

The interface-only test checks that PrivateKey "abc=" and ListenPort 51820 are read, that PublicKey is null, and that the written text contains no "[Peer]". It stops there, so a ToConf that forgot to write ListenPort would pass. I extend it with a second parse of the written text. It must again give ("abc=", 51820) and a null PublicKey. This also covers the value "abc=" with its trailing equals sign surviving both directions, which a naive split on every "=" would break.

AllowedIPs tokenising deserves a parametrised case rather than more hand-written facts. The sample shows comma plus space, an inline "# Netze" comment, and a repeated line. A theory adds the neighbouring spellings a hand-edited config uses. The first is a key glued to "=" with no spaces. The second is a comma list with no space after the comma. The third has padding around each entry and before a trailing comment. The last repeats the line with an IPv6 default route. I pass the expected list as a single string separated by "|" because InlineData cannot carry arrays cleanly. I then split it and compare it with details.AllowedIPs using the same enumerable equality the first test relies on. As an example, "AllowedIPs = 10.0.0.0/8 ,  10.1.0.0/16   # Netze" must give ["10.0.0.0/8", "10.1.0.0/16"] and not entries that still carry spaces. I keep away from a trailing comma, because the contract says nothing about whether an empty entry should be dropped or kept, and a test should not invent that rule.

Each theory input is wrapped in a minimal "[Peer]" block with a PublicKey, so the AllowedIPs lines clearly belong to a peer. ParseSingle reads that first peer, as the sample test already shows.

In the three-peer test I also round-trip the details. The second parse must give PublicKey "one=", PrivateKey "abc=" and the single range again. That joins the two concerns: only the first peer goes into the details, and only it comes out again. I leave Endpoint and PersistentKeepalive out of this case. The earlier tests already cover them, and asserting their absence would rest on how the parser represents a missing number, which the visible tests do not settle.

No existing check is loosened. The odd PrivateKey expectation in the first test, the "table"/"Table" lookups and the whitespace-only case all stay as they are. The header comment gets one more sentence, because it now undersells the suite: it should also say that later peers never leak into the details and that ToConf writes at most the one peer it holds.

All calls stay within what the file already uses: ParseSingle, ParsePerPeer, ToConf, the detail properties already read here, and xUnit's Fact, Equal and Null, plus xUnit's Theory, InlineData and Single. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests reading and writing of WireGuard configuration text. ParseSingle fills details from the
  * [Interface] section and only the first [Peer], while ParsePerPeer returns every peer. ToConf
  * writes details back so that parsing the result again yields the same values. Keys without their
- * own property end up in ExtraInterfaceFields.
+ * own property end up in ExtraInterfaceFields. Later peers never leak into the details, and ToConf
+ * writes at most the one peer it holds.
  */
 using BRIRENEX.UsbProxy.Services;
 
@@ -52,6 +53,19 @@
         Assert.Equal(2, WireGuardConfigParser.ParsePerPeer(Conf).Count);
     }
 
+    [Theory]
+    [InlineData("AllowedIPs=10.0.0.0/8", "10.0.0.0/8")]
+    [InlineData("AllowedIPs = 10.0.0.0/8,10.1.0.0/16", "10.0.0.0/8|10.1.0.0/16")]
+    [InlineData("AllowedIPs = 10.0.0.0/8 ,  10.1.0.0/16   # Netze", "10.0.0.0/8|10.1.0.0/16")]
+    [InlineData("AllowedIPs = 10.0.0.0/8\nAllowedIPs = ::/0", "10.0.0.0/8|::/0")]
+    public void AllowedIPsAreSplitTrimmedAndMerged(string lines, string expected)
+    {
+        // Every spelling gives a clean list: no spaces around "=", commas without spaces, padding
+        // around entries with a trailing comment, and repeated lines.
+        var details = WireGuardConfigParser.ParseSingle("[Peer]\nPublicKey = abc=\n" + lines + "\n");
+        Assert.Equal(expected.Split('|'), details.AllowedIPs);
+    }
+
     [Fact]
     public void ToConfWritesWhatParseReads()
     {
@@ -63,6 +77,8 @@
         Assert.Equal("off", again.ExtraInterfaceFields["Table"]);
         // PostUp keeps its semicolons and %i unchanged through the round trip.
         Assert.Equal("ip route add 10.9.0.0/24 dev %i; ip route add 10.10.0.0/24 dev %i", again.ExtraInterfaceFields["PostUp"]);
+        // The details hold only the first peer, so the written text contains exactly one peer.
+        Assert.Single(WireGuardConfigParser.ParsePerPeer(WireGuardConfigParser.ToConf(details)));
     }
 
     [Fact]
@@ -73,7 +89,40 @@
         Assert.Equal(("abc=", 51820), (details.PrivateKey, details.ListenPort));
         Assert.Null(details.PublicKey);
         Assert.DoesNotContain("[Peer]", WireGuardConfigParser.ToConf(details));
+        // The interface-only details survive a round trip, including the "=" at the end of the key.
+        var again = WireGuardConfigParser.ParseSingle(WireGuardConfigParser.ToConf(details));
+        Assert.Equal(("abc=", 51820), (again.PrivateKey, again.ListenPort));
+        Assert.Null(again.PublicKey);
         // Input of whitespace alone parses to empty details instead of throwing.
         Assert.Null(WireGuardConfigParser.ParseSingle("   ").PrivateKey);
     }
+
+    [Fact]
+    public void LaterPeersDoNotLeakIntoSingleDetails()
+    {
+        const string threePeers = """
+            [Interface]
+            PrivateKey = abc=
+
+            [Peer]
+            PublicKey = one=
+            AllowedIPs = 10.1.0.0/24
+
+            [Peer]
+            PublicKey = two=
+            AllowedIPs = 10.2.0.0/24
+
+            [Peer]
+            PublicKey = three=
+            AllowedIPs = 10.3.0.0/24
+            """;
+        var details = WireGuardConfigParser.ParseSingle(threePeers);
+        Assert.Equal("one=", details.PublicKey);
+        // AllowedIPs lines of later peers are not merged into the first peer's list.
+        Assert.Equal(["10.1.0.0/24"], details.AllowedIPs);
+        Assert.Equal(3, WireGuardConfigParser.ParsePerPeer(threePeers).Count);
+        var again = WireGuardConfigParser.ParseSingle(WireGuardConfigParser.ToConf(details));
+        Assert.Equal(("one=", "abc="), (again.PublicKey, again.PrivateKey));
+        Assert.Equal(["10.1.0.0/24"], again.AllowedIPs);
+    }
 }
